A walk that is still under way does not give way to a later request. If the character is sent to a second spot before it reaches the first, both walks drive it: it can slide without its walk animation, start idling mid-move, or end up at the first spot. Placing it somewhere immediately during a walk does not hold either, because the walk carries on to its old target. The most recent request should win. A new move should start from where the character stands, and an immediate placement should leave it there, facing the camera and idling.

MoveShtick chains three tweens on _rectTr: a turn towards the target, an anchored-position walk, and a turn back to the camera. The only thing it clears before starting is coroutines, through StopAllCoroutines, and that has no effect on tweens because DOTween runs them itself. Nothing keeps hold of the running tween, so a second call adds a second chain beside the first. MoveShtickImmediately is weaker still: it assigns anchoredPosition once, and a live DOAnchorPos overwrites that on its next update.

Take a first move with duration 1, then a second with duration 1 made 0.75 seconds later. With the 0.5 second turn, the first walk spans 0.5 to 1.5 seconds and the second spans 1.25 to 2.25. At 1.5 the first walk's completion sets FORWARD to 0, turns the character to the camera and calls PlayShtickAI, while the second walk still has 0.75 seconds to go. The character slides, facing the wrong way, possibly playing an idle animation. If the first duration is 5 and the second move comes at 1 second, the second walk is over at 2.5, but the first keeps writing positions until 5.5, so the character finishes at the first target.

The cause is that an outdated chain keeps its right to write the position and to run its completion callbacks. So I keep a reference to whichever tween of the chain is current and kill it when a newer request arrives. Kill without completing does not fire OnComplete, which is what I want: neither the next step of the old chain nor its restart of idling should happen. In the first example, the old walk stops at 0.75, FORWARD goes to 0, and the new turn angle is computed from the spot where the character stopped. FORWARD returns to 2 at 1.25 and stays there until 2.25.

Calling DOKill on _rectTr would be shorter, but it would end every tween targeting that transform. GetRectTr hands the same transform out publicly, so some other animation on it should not be collateral damage. Ignoring a new move while one is running is also wrong, since the later target is the one the caller now wants. Queuing would make the character visit a stale spot first.

Cancelling has a cost: the skipped callbacks are also what tidy up after a walk. The cancel step therefore resets FORWARD itself. For an immediate placement I also set the yaw to ROT_TO_CAM at once and restart idling, because MoveShtick has stopped the loop and nothing else would revive it. I check activeInHierarchy before that restart, since a coroutine cannot start under an inactive parent, and OnEnable starts the loop when the object comes back.

The turn back to the camera needs separate treatment. By then the character has arrived and idling has resumed, so a flag for the move proper goes false on arrival while the tween reference lives on until the turn ends. A new MoveShtick during that half second kills the turn, which would otherwise compete with the new one over rotation. An immediate placement in the same window leaves the turn alone, since it touches only rotation. I clear the reference when the turn finishes, so that a recycled tween is never killed by mistake.

UIChallengesProgressPopup places the character immediately in several situations and also animates it with a one-second move. Its signatures stay as they are, and a placement with no walk running still only assigns the position. One order does change meaning: a placement made right after MoveShtick, during the initial turn, now cancels the move instead of shifting its starting point. The popup probably places first and moves second, but that order is worth checking.

A play mode test should start a long move to one target, then a short one to another, and assert that the final position is the second target and that FORWARD stays at 2 throughout the second walk. Another should place the character at (0, 0) midway through a walk to (100, 0) and assert that it is still at (0, 0) after the old walk would have finished, with a yaw of 180 and FORWARD at 0. A third should start a new move during the turn back to the camera and check that the character faces its new target when it sets off.

@@ -26,6 +26,12 @@
 
 	private float _rotDuration = 0.5f;
 
+	// The tween of the current move that is running now, including the final turn to the camera.
+	private Tween _moveTween;
+
+	// True from the start of a move until the target is reached.
+	private bool _isMoving;
+
 	private void OnEnable()
 	{
 		PlayShtickAI();
@@ -39,19 +45,26 @@
 	public void MoveShtick(Vector2 pos, float duration)
 	{
 		StopAllCoroutines();
+		// An earlier move must not keep pulling toward its own target.
+		CancelMove();
 		// This equals (-1, 0), the left direction. For a target straight left the signed angle is
 		// 0, giving yaw 180 - 0 + 90 = 270.
 		Vector2 leftDirection = _rectTr.anchoredPosition - Vector2.right - _rectTr.anchoredPosition;
 		Vector2 to = pos - _rectTr.anchoredPosition;
 		float turnAngle = Vector2.SignedAngle(leftDirection, to);
-		_rectTr.DOLocalRotate(new Vector3(0f, 180f - turnAngle + 90f, 0f), _rotDuration).OnComplete(delegate
+		_isMoving = true;
+		_moveTween = _rectTr.DOLocalRotate(new Vector3(0f, 180f - turnAngle + 90f, 0f), _rotDuration).OnComplete(delegate
 		{
 			// Forward 2 drives the walk during the move, and 0 returns to idle afterwards.
 			animator.SetFloat(FORWARD, 2f);
-			_rectTr.DOAnchorPos(pos, duration).OnComplete(delegate
+			_moveTween = _rectTr.DOAnchorPos(pos, duration).OnComplete(delegate
 			{
+				_isMoving = false;
 				animator.SetFloat(FORWARD, 0f);
-				_rectTr.DOLocalRotate(new Vector3(0f, ROT_TO_CAM, 0f), _rotDuration);
+				_moveTween = _rectTr.DOLocalRotate(new Vector3(0f, ROT_TO_CAM, 0f), _rotDuration).OnComplete(delegate
+				{
+					_moveTween = null;
+				});
 				if (base.gameObject.activeSelf)
 				{
 					PlayShtickAI();
@@ -62,7 +75,32 @@
 
 	public void MoveShtickImmediately(Vector2 pos)
 	{
+		if (_isMoving)
+		{
+			// The cancelled walk no longer faces the camera or resumes idling by itself.
+			CancelMove();
+			_rectTr.localEulerAngles = new Vector3(0f, ROT_TO_CAM, 0f);
+			if (base.gameObject.activeInHierarchy)
+			{
+				PlayShtickAI();
+			}
+		}
 		_rectTr.anchoredPosition = pos;
+	}
+
+	private void CancelMove()
+	{
+		if (_moveTween != null)
+		{
+			// Killing without completing skips the remaining steps of the move.
+			_moveTween.Kill();
+			_moveTween = null;
+		}
+		if (_isMoving)
+		{
+			_isMoving = false;
+			animator.SetFloat(FORWARD, 0f);
+		}
 	}
 
 	public void PlayShtickAI()
